Deleting a rule or rule group is final. Once the user answers Yes, the item is gone and the configuration is saved straight away, so one wrong click on a large group loses all the work in it. Deleted items should be recoverable while the program is running, most recent first, and should return to the group and position they came from where that is still possible. The window needs something it can bind to that is available only when there is something to restore, plus the description of what would come back. Importing a configuration may end recovery of earlier deletions.

At present, a Yes in the confirmation box calls DeleteRuleRecursive on Controller.RuleItems and then Controller.SaveConfiguration. The recursive method removes the item from whichever list holds it and answers with a bool, which the caller throws away. After that nothing in this class refers to the removed item, and the saved configuration no longer contains it either. The confirmation is the only safeguard, and people get used to answering such boxes without reading them.

The loss is worst for groups. Removing a RuleGroup takes its whole Rules list with it, nested groups included, in a single call. Rebuilding that by hand means remembering every rule. The object itself is perfectly good at the moment of removal, though, so keeping a reference to it is enough to bring everything back. No cloning or serialising is needed, and the rule keeps its identity and settings.

What gets lost besides the reference is the location. DeleteRuleRecursive is the one place that knows which list the item was in, so that is where I want to capture it. I let it carry the owning group along, with null standing for the top level, and return a small record of item, group and index instead of true. Not found becomes null instead of false. The search order stays as it is: this list first, then each group depth-first, stopping at the first removal.

The index has to be read before Remove, because afterwards it no longer exists. I take it with ToList().IndexOf on the list. That does one extra copy per visited list, which is nothing next to a user confirming a dialog, and it relies only on the list being enumerable. The value is only used when Remove succeeds, so the -1 from lists that do not hold the item never reaches a record.

I considered remembering only the last deletion, which would be a single field. Someone tidying up often deletes two or three things in a row before noticing the mistake, and a Stack costs hardly more. It also makes the positions work out. With A, B, C at the top level, deleting A records index 0, and deleting B then also records index 0 because B has moved up. Restoring B first gives B, C, and restoring A gives A, B, C. Restoring in any other order could scramble them.

Reverse order also solves the nested case. Suppose the rule Sort is deleted from the group Inbox, and then Inbox itself is deleted. The first restore puts Inbox back without Sort, and the second finds Inbox in the tree again and puts Sort inside it. Because the record points at the RuleGroup object and not at a path, a group that has been moved elsewhere in the tree in the meantime is still found.

The parent can also be truly gone, for instance if it was removed by some route that does not go through this delete handler. Inserting into a detached group would report success while the rule stayed invisible and unsaved. So before using the parent I check that it is still reachable from Controller.RuleItems, comparing by reference so that only that very group counts. If it is not reachable, the item goes to the end of the top level, where the user can see it and drag it wherever it belongs.

The list may also have shrunk since the deletion. Take Inbox holding Move PDFs at 0 and Sort at 1. Today, deleting Sort makes Remove return true, the result is ignored, the configuration is saved, and that is the end of it. With the new code the record is Sort, Inbox, 1. If Inbox still has one child, the insertion goes to Math.Min(1, 1), which is 1, its old place. If Move PDFs has been dragged out and Inbox is empty, it is Math.Min(1, 0), which is 0, and the insertion is still valid.

For the interface I follow the existing pattern of RelayCommand properties created in the constructor. The two add commands are set to IsEnabled = true there because a RelayCommand starts disabled. For the restore command that starting state is exactly right, since nothing has been deleted yet, so I leave it alone and say so in a comment. Every change to the stack then goes through one helper that updates IsEnabled and raises the change notification for the description, so the two cannot drift apart.

The description is there because a bare restore button is a guess when several things have been deleted. LastDeletedDescription gives the Description of the item on top of the stack, or null when the stack is empty, so a tooltip or label can name what will return. I keep it to the raw description and leave any wording around it to the window. The window still needs a button or menu entry bound to these two, which is a separate piece of work outside this class.

Import needs some care. A user who deletes a rule and then imports an earlier export may get the same rule back from the file, probably with the same RuleId. Restoring on top of that would put two rules with one identity in the configuration. I do not know enough about how import assigns identities to detect this reliably, so after an import succeeds I forget the earlier deletions. That is a real cost for someone who imports something unrelated, but it is predictable, and it is better than silent duplicates. If the import throws, the stack is left alone, because the clearing comes after the call.

A restored rule comes back in the state it had, including being enabled. I thought about disabling it, as one might for a copy, but restoring should undo the deletion and nothing else, and a rule that quietly stays off would be its own surprise. Restoring saves the configuration at once, just as deleting does, so the file on disk and the tree agree after either action. The history itself lives only in memory and ends with the view model, so the stored configuration gains nothing new.

Existing behaviour around deletion stays put. The confirmation text is the same, an answer other than Yes still does nothing, and a request for an item that is not in the tree still saves but records nothing, so the command does not light up for a deletion that never took place. I expect the tree to follow an insertion into either kind of list, since moving items by dragging probably relies on the same thing, but that is worth checking by hand for a nested group.

Tests should pin down the order of several restores, the return to a nested group at the original index, the clamped index when the group has shrunk, and the fallback to the end of the top level when the group is gone. They should also check that the command is disabled at the start, enabled after a deletion, and disabled again once the last item is back or an import has succeeded. The message box sits in the delete path, so an automated test needs a way to answer it, and until there is one these cases have to be walked through by hand.

@@ -3,7 +3,9 @@
  * and groups, copies changes in the shared variable view-model list back into the controller's
  * variable list, and forwards status text and save notifications. Copy, save, edit and delete
  * requests arrive as events from the shared message dispatcher and are applied to
- * Controller.RuleItems. Edit requests, including those from AddRule and copying, become detail
+ * Controller.RuleItems. Deleted items are remembered in memory until a configuration is imported,
+ * so that RestoreDeletedCommand can put them back, most recent first.
+ * Edit requests, including those from AddRule and copying, become detail
  * view models raised through ShowRuleItemRequested. The constructor must run on the UI thread,
  * because it captures that thread's dispatcher.
  */
@@ -33,6 +35,10 @@
         public Controller Controller { get; }
         public RelayCommand AddRuleCommand { get; private set; }
         public RelayCommand AddRuleGroupCommand { get; private set; }
+        /// <summary>
+        /// Puts back the most recently deleted rule or group; enabled only while there is one.
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand { get; private set; }
 
         public LogViewModel LogViewModel { get; set; }
 
@@ -50,6 +56,12 @@
         /// as its factory for new tree items.
         /// </summary>
         private FileJuggler.ViewModels.RuleViewModels.RuleItemsCollectionMapper RuleItemsToTreeViewModels;
+
+        /// <summary>
+        /// Deleted rules and groups with the place each one was removed from, most recent on top.
+        /// Call DeletedRuleItemsChanged after every change to it.
+        /// </summary>
+        private readonly Stack<DeletedRuleItem> deletedRuleItems = new Stack<DeletedRuleItem>();
 
         public ControllerViewModel(Controller controller, ViewModelServices viewModelServices)
         {
@@ -91,6 +103,8 @@
             // these commands.
             AddRuleCommand = new RelayCommand(AddRule) {IsEnabled = true};
             AddRuleGroupCommand = new RelayCommand(AddGroup) {IsEnabled = true};
+            // Stays disabled until something has been deleted; see DeletedRuleItemsChanged.
+            RestoreDeletedCommand = new RelayCommand(RestoreDeleted);
             // The status text is copied once here; later changes arrive through
             // StatusPropertyChanged.
             ActivityStatus = controller.Status.ActivityStatusMessage;
@@ -370,31 +384,114 @@
             if (MessageBox.Show($"Do you want to delete the {ruleType} \"{deleteItem.Description}\"",
                 $"Delete {ruleType}", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                DeleteRuleRecursive(Controller.RuleItems, deleteItem);
+                var deleted = DeleteRuleRecursive(Controller.RuleItems, null, deleteItem);
+                if (deleted != null)
+                {
+                    deletedRuleItems.Push(deleted);
+                    DeletedRuleItemsChanged();
+                }
                 Controller.SaveConfiguration();
             }
         }
 
         /// <summary>
         /// Tries to remove the item from this list first, then searches each group's Rules
-        /// depth-first. Returns true at the first successful removal, so at most one occurrence is
-        /// removed, and returns false when the item is not found anywhere in the tree.
-        /// </summary>
-        bool DeleteRuleRecursive(AsyncObservableCollection<RuleItem> list, RuleItem itemToDelete)
-        {
+        /// depth-first. parentGroup is the group that owns the list, or null for the top level.
+        /// Returns the place of the first successful removal, so at most one occurrence is
+        /// removed, and returns null when the item is not found anywhere in the tree.
+        /// </summary>
+        DeletedRuleItem DeleteRuleRecursive(AsyncObservableCollection<RuleItem> list, RuleGroup parentGroup,
+            RuleItem itemToDelete)
+        {
+            // The position must be read before the removal.
+            var index = list.ToList().IndexOf(itemToDelete);
             if (list.Remove(itemToDelete))
             {
-                return true;
+                return new DeletedRuleItem(itemToDelete, parentGroup, index);
             }
             foreach (var ruleItem in list)
             {
                 var asRuleGroup = ruleItem as RuleGroup;
                 if (asRuleGroup == null) continue;
 
-                if (DeleteRuleRecursive(asRuleGroup.Rules, itemToDelete)) return true;
+                var deleted = DeleteRuleRecursive(asRuleGroup.Rules, asRuleGroup, itemToDelete);
+                if (deleted != null) return deleted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted rule or group back where it was and saves the
+        /// configuration. When its group is no longer in the tree, the item is added at the end of
+        /// the top level instead. Does nothing when there is no deleted item.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (deletedRuleItems.Count == 0) return;
+
+            var deleted = deletedRuleItems.Pop();
+
+            AsyncObservableCollection<RuleItem> targetList = Controller.RuleItems;
+            var targetIndex = deleted.Index;
+            if (deleted.ParentGroup != null)
+            {
+                if (ContainsRuleGroup(Controller.RuleItems, deleted.ParentGroup))
+                {
+                    targetList = deleted.ParentGroup.Rules;
+                }
+                else
+                {
+                    targetIndex = targetList.Count();
+                }
+            }
+
+            // The list may have become shorter since the item was deleted.
+            targetList.Insert(Math.Min(targetIndex, targetList.Count()), deleted.RuleItem);
+
+            DeletedRuleItemsChanged();
+            Controller.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// True when this very group object is in the list or in any group below it.
+        /// </summary>
+        bool ContainsRuleGroup(AsyncObservableCollection<RuleItem> list, RuleGroup searchedGroup)
+        {
+            foreach (var ruleItem in list)
+            {
+                var asRuleGroup = ruleItem as RuleGroup;
+                if (asRuleGroup == null) continue;
+
+                if (ReferenceEquals(asRuleGroup, searchedGroup)) return true;
+                if (ContainsRuleGroup(asRuleGroup.Rules, searchedGroup)) return true;
             }
 
             return false;
+        }
+
+        void DeletedRuleItemsChanged()
+        {
+            RestoreDeletedCommand.IsEnabled = deletedRuleItems.Count > 0;
+            OnPropertyChanged("LastDeletedDescription");
+        }
+
+        /// <summary>
+        /// A deleted rule or group and the place it was removed from. ParentGroup is null for the
+        /// top level.
+        /// </summary>
+        private class DeletedRuleItem
+        {
+            public RuleItem RuleItem { get; }
+            public RuleGroup ParentGroup { get; }
+            public int Index { get; }
+
+            public DeletedRuleItem(RuleItem ruleItem, RuleGroup parentGroup, int index)
+            {
+                RuleItem = ruleItem;
+                ParentGroup = parentGroup;
+                Index = index;
+            }
         }
 
 
@@ -419,6 +516,15 @@
         public bool HasEnabledRules
         {
             get { return Controller.EnabledRules.Any(); }
+        }
+
+        /// <summary>
+        /// Description of the item that RestoreDeletedCommand would put back next, or null when
+        /// there is none.
+        /// </summary>
+        public string LastDeletedDescription
+        {
+            get { return deletedRuleItems.Count > 0 ? deletedRuleItems.Peek().RuleItem.Description : null; }
         }
 
         public ObservableCollection<TreeViewItemViewModel> Rules { get; }
@@ -491,6 +597,11 @@
         {
             Controller.ImportConfiguration(filePath, out importedRules, out importedVariables);
 
+            // The import may have brought deleted rules back already; restoring them as well could
+            // leave two rules with the same RuleId.
+            deletedRuleItems.Clear();
+            DeletedRuleItemsChanged();
+
             // Imported variables get their view models, as the loaded ones do in the constructor.
             Variables.CollectionChanged -= VariablesOnCollectionChanged;
             foreach (var variable in Controller.Variables.Where(v => Variables.All(m => m.Variable != v)).ToList())
